Package links always show the full package name followed by the version. That suits a standalone link, but it is awkward in a table that has its own version column, where the version appears twice, or in a list of one package's versions, where the name repeats on every row.

Let a page choose, for any kind of package row, whether the link shows the name and version, only the name (with its group), or only the version. The link must still lead to the same package version, status icons must still work, and pages that don't choose must look as they do today.

The link text has exactly one shape today. Each constructor hands the base link a URL and the result of GetPackageText, and that helper always ends in a space and the version. The only variation is whether a group is put in front of the name. A page therefore cannot influence the wording at all, short of not using this control.

That matters because the control is used inside table cells. The compliance report and the local packages list both wrap a PackageLink in a table cell, and other pages place it in lists. As soon as such a table has a version column of its own, the version is printed twice. When every row is a version of the same package, the name is the part that carries no information. Whether any present page already suffers from this still has to be checked, but the control offers no way out in either case.

Three wordings cover the need: name and version, name alone, version alone. They depend on the same three values that GetPackageText already receives, so the choice belongs in that helper, not in the constructors. The constructors only need to accept the choice and pass it on.

I prefer a small enum over boolean flags. Two booleans such as one for the name and one for the version would allow a fourth combination, a link with no text, which makes no sense. A single boolean would cover only one of the two useful short forms. There is also a readability problem: the constructor for FeedPackageVersions_Extended already has a boolean, addStatusIcons, as its second parameter. If the other two constructors took a boolean in the same position with a different meaning, a bare true would mean one thing for one row shape and something else for another. An enum value says what it does at the call site, and the compiler rejects a mix-up.

Another route is to let the caller pass the text itself. That would push the group rule out to every page: each would have to decide again whether a null or empty group gets a slash. Keeping that rule in one place is the point of GetPackageText, so the caller should choose a form and not compose a string.

Compatibility rests on the parameter being optional and defaulting to name and version. On FeedPackageVersions_Extended it has to come after addStatusIcons, because the licence pages pass true as the second argument, and that must keep meaning icons. The remaining pages construct the link from the row alone, which still binds to the same constructor by row type. So every present call compiles as it stands and gets the text it gets now.

Inside the helper, the version-only form can return at once, since neither name nor group plays a part. For the other two, the name with its optional group prefix is worked out first, and then the version is appended unless the caller wants the name alone. The test for an empty group stays string.IsNullOrEmpty, so a null group and an empty one are treated alike, as before. Because name and version is the fall-through at the end, an enum value outside the defined three would also produce the ordinary text and not an exception, which is a sensible result for a label.

Take a row with group "grp", name "pkg" and version "1.0.0". The present helper gives "grp/pkg 1.0.0" and nothing else is possible. With the choice in place, the default still gives "grp/pkg 1.0.0", the name-only form gives "grp/pkg", and the version-only form gives "1.0.0". If the group is null, the default gives "pkg 1.0.0" and the name-only form gives "pkg", with no stray slash and no trailing space.

npm scoped names deserve a look because they are treated differently in the URL and in the text. For a row named "@scope/pkg" with a null group, the text today is "@scope/pkg 1.0.0", since the helper gets the unsplit name. The name-only form gives "@scope/pkg", which is how npm users write the name anyway. The header comment claims that the link text keeps the unsplit name; that is no longer accurate for a link that shows only a version, so I narrow it to text that shows the name, and describe the default form and the choice there too.

The target must not follow the wording. The URL argument in each base call stays as it is and does not see the new parameter, so a name-only link still opens the particular version of the row and not some general page for the package. I say this in the documentation of the name-only value, because a reader could otherwise assume that dropping the version from the text drops it from the link as well.

Status icons are likewise independent. They are governed by addStatusIcons in the constructor body, which runs after the base link has received its text, so they follow whichever form was chosen. A version-only link with icons is probably the most useful combination of all in a list of versions, so it is worth stating in the constructor's comment that the two options do not affect each other. Only that row shape offers icons at present, and I leave it that way, since the request concerns wording.

The enum sits next to the class in the same namespace and is internal, matching the class itself. Nesting it inside PackageLink would work too, but call sites would then read PackageLink.PackageLinkText.NameOnly or need a vaguer nested name. Its first member is the ordinary form, so the type's default value and the parameters' default agree.

A test should pin down the text for each of the three forms with a group, with a null group and with an empty group, and the unsplit text of a scoped npm name. It should also check, for all three row shapes, that the URL is identical whichever form is chosen, and that leaving the choice out equals asking for name and version. One more case is worth having for the extended row: true as the second argument together with the version-only form, to show that the icons still come after the shortened text.

@@ -1,10 +1,11 @@
 /*
- * Builds a hyperlink to a package's overview page from one of three package row shapes. The link
- * text has the form "group/name version", or "name version" when there is no group. Each
- * constructor passes the base link a URL and text computed by static helpers. All the URL helpers
- * end in the four-argument GetPackageUrl, which hands feed, group, name and version to
+ * Builds a hyperlink to a package's overview page from one of three package row shapes. By default
+ * the link text has the form "group/name version", or "name version" when there is no group; a
+ * caller can ask for the name or the version alone through PackageLinkText. Each constructor
+ * passes the base link a URL and text computed by static helpers. All the URL helpers end in the
+ * four-argument GetPackageUrl, which hands feed, group, name and version to
  * PackageOverviewPage.BuildUrl. npm scoped names stored without a group are split into scope and
- * name before the URL is built, but the link text keeps the unsplit name.
+ * name before the URL is built, but link text that shows the name keeps it unsplit.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data;
@@ -18,16 +19,21 @@
 {
     internal sealed class PackageLink : A
     {
-        public PackageLink(DashboardPackages_Latest p)
-            : base(GetPackageUrl(p), GetPackageText(p.Package_Id, p.Group_Id, p.Version_Text))
+        /// <summary>
+        /// The linkText choice affects only the wording; the link always leads to the version in
+        /// the row.
+        /// </summary>
+        public PackageLink(DashboardPackages_Latest p, PackageLinkText linkText = PackageLinkText.NameAndVersion)
+            : base(GetPackageUrl(p), GetPackageText(p.Package_Id, p.Group_Id, p.Version_Text, linkText))
         {
         }
         /// <summary>
         /// When addStatusIcons is set, small unlisted and deprecated icons are appended after the
-        /// text, unlisted first, and a package can show both.
+        /// text, unlisted first, and a package can show both. The icons and the linkText choice do
+        /// not affect each other.
         /// </summary>
-        public PackageLink(FeedPackageVersions_Extended p, bool addStatusIcons = false)
-            : base(GetPackageUrl(p), GetPackageText(p.Package_Name, p.PackageGroup_Name, p.Package_Version))
+        public PackageLink(FeedPackageVersions_Extended p, bool addStatusIcons = false, PackageLinkText linkText = PackageLinkText.NameAndVersion)
+            : base(GetPackageUrl(p), GetPackageText(p.Package_Name, p.PackageGroup_Name, p.Package_Version, linkText))
         {
             if (addStatusIcons)
             {
@@ -61,8 +67,8 @@
         /// constructor uses the IPackageVersionId overload. That overload maps the package type to
         /// a feed type before the npm check.
         /// </summary>
-        public PackageLink(FeedPackageVersions_WithAnalysis p)
-            : base(GetPackageUrl(p.Feed_Id, p), GetPackageText(p.Package_Name, p.PackageGroup_Name, p.Package_Version))
+        public PackageLink(FeedPackageVersions_WithAnalysis p, PackageLinkText linkText = PackageLinkText.NameAndVersion)
+            : base(GetPackageUrl(p.Feed_Id, p), GetPackageText(p.Package_Name, p.PackageGroup_Name, p.Package_Version, linkText))
         {
         }
 
@@ -102,18 +108,24 @@
             return GetPackageUrl(p.Feed_Id, p.Package_Id, p.Group_Id, p.Version_Text);
         }
         /// <summary>
-        /// A null or empty group gives "pkg 1.0.0"; otherwise the result is "grp/pkg 1.0.0".
+        /// With NameAndVersion, a null or empty group gives "pkg 1.0.0"; otherwise the result is
+        /// "grp/pkg 1.0.0". NameOnly leaves out the space and version, and VersionOnly gives just
+        /// "1.0.0" whatever the group is.
         /// </summary>
-        private static string GetPackageText(string name, string group, string version)
+        private static string GetPackageText(string name, string group, string version, PackageLinkText linkText)
         {
-            if (!string.IsNullOrEmpty(group))
+            if (linkText == PackageLinkText.VersionOnly)
             {
-                return group + "/" + name + " " + version;
+                return version;
             }
-            else
+
+            var fullName = string.IsNullOrEmpty(group) ? name : group + "/" + name;
+            if (linkText == PackageLinkText.NameOnly)
             {
-                return name + " " + version;
+                return fullName;
             }
+
+            return fullName + " " + version;
         }
         /// <summary>
         /// Callers pass the package before the group, but BuildUrl takes the group before the
@@ -124,4 +136,23 @@
             return PackageOverviewPage.BuildUrl(feedId, groupId, packageId, version);
         }
     }
+
+    /// <summary>
+    /// Selects which parts of a package a <see cref="PackageLink"/> shows as its text.
+    /// </summary>
+    internal enum PackageLinkText
+    {
+        /// <summary>
+        /// The name, with its group if there is one, followed by the version.
+        /// </summary>
+        NameAndVersion,
+        /// <summary>
+        /// The name, with its group if there is one. The link still leads to the specific version.
+        /// </summary>
+        NameOnly,
+        /// <summary>
+        /// The version without the name or group.
+        /// </summary>
+        VersionOnly
+    }
 }
